Changing any one property of a material in its editor also rewrites all the others from whatever the remaining controls show. When a control cannot show the stored value, such as a texture index that leaves its selector empty, an unrelated change or a rename silently replaces that value. The name box has a related fault: just opening a material can trigger a rename attempt. We want a user's change to affect only the property they touched, and filling the editor to attempt no rename, so that material data isn't lost behind the user's back.

The heart of the problem is UpdateMaterial. It takes no information about which control changed, so it reads all eight pickers and selectors and assigns all eight fields, whichever handler called it. Its own summary says as much: it reads every control so that all handlers can share the method. That is only harmless if every control always holds exactly what the material holds, and the lines that fill the controls show that this is not so.

The clearest case is a texture index. The fill gives the selector a texture only when the index is greater than -1, and otherwise null. The write-back turns an empty selector into -1. Take a material whose tnorma is -2 and let the user change only the exponent from 10 to 20. Under the present lines the selector is empty, so expone becomes 20 and tnorma becomes -1. Nobody touched the normal texture, yet its stored value is different.

That example costs little, because -1 and -2 both mean no texture. The same path is worse for a real index. Suppose tdiffu is 7 and wnd.resources.GetTexture(7) returns null, which it probably does when the texture is not among the loaded resources. The selector is empty again, and the same change to the exponent stores -1 over the 7. The reference is then gone from the material, even if the texture turns up later.

The number pickers and color pickers have the same exposure. If a picker limits or rounds what it is given, its Number is not what the material held, and an edit elsewhere writes the adjusted number into the model. I have no proof from these lines that the pickers do so, but the material should not depend on it either way.

There is a staleness angle as well. The main window builds a new MaterialCtrl for a material whenever it needs one, so two of them can probably be alive for one material. If the first sets ninten to 0.5 while the second still shows 1, a change of the exponent in the second puts ninten back to 1. Writing only the touched field removes that conflict for different fields.

The name box has its own gap. UserControl_Loaded assigns tbxName.Text, and a changed text raises TextChanged, which arrives in TbxName_NameChanged. That handler calls ReferenceChecker.RenameAsset straight away. The IsEditing check sits only inside UpdateMaterial, which runs after the rename has already been accepted. So filling the box attempts a rename to the name the material already stores, and if that returns true, namemt is assigned during the fill too. The file's opening comment claims that events raised by the filling do not reach the model, and for the name that is false today.

I considered keeping the shared write-all and protecting only the textures, for instance by storing -1 only when the old index was already negative. That would stop the user from deliberately clearing a selector, because an empty selector would no longer be enough to remove a texture. It would also leave the numbers, the colors and the stale second editor as they are. Comparing each control with the value it was filled with would work, but it needs a remembered copy per field to answer a question the event already answers.

Each handler knows exactly which control fired, so the simplest cure is to let it say which field to write. UpdateMaterial takes an Action that performs the single assignment, and keeps the part that really is common: the check, then material.Update, then wnd.Update, then the preview color. The order of those steps stays as it is. Each assignment moves to its handler with the same expression and the same casts, so a value the user does pick is stored just as before.

The check itself has to be usable from the name handler before RenameAsset is called, so I pull the condition out into a private property, AcceptsEdits. It is the same three tests: IsEditing is false, the control is loaded, and there is a material. The name handler returns at once when it is false. After an accepted rename it passes a write that copies material.Name into namemt, so the name still comes from the asset and not from the text box.

That early return has two side effects worth stating. Text set from the XAML before the control is loaded no longer attempts a rename, and neither does typing in the box when there is no material, where RenameAsset is now called with null. Both fit the rule UpdateMaterial already applies to the other fields. What has to be checked is whether anything leans on the rename attempt during the fill to bring material.Name in line with namemt; I doubt it, since the opening comment promises the opposite.

Going back to the examples under the new lines: with tnorma at -2, changing the exponent to 20 runs only the assignment to expone, so tnorma stays -2. With tdiffu at 7 and an empty selector, expone becomes 20 and tdiffu stays 7. If the user then picks a texture with index 3, the diffuse handler stores 3, and clearing the selector later stores -1, because that event belongs to the selector itself.

One thing the write-all does quietly is pick up a control whose own event is not connected, as soon as some other control fires. Every one of the eight fields has a handler here, so nothing should need that, but the XAML still has to be checked to confirm that each control is wired to its handler. A control that is not wired would now never be saved.

Several comments stop being true and have to move with the code. The opening comment says all controls are copied back, the color comment in the fill says UpdateMaterial casts the values back, and the summary of UpdateMaterial describes reading every control. I also want the texture comment to say that an empty selector does not overwrite the stored index by itself, since that is the easiest thing for a later reader to break.

A test should load a material with tnorma at -2, change the exponent, and expect -2 afterwards along with the new exponent; the same with an index that resolves to nothing is the more valuable case. It should then clear a filled selector and expect -1, so that deliberate removal stays possible. For the name, it should load a material and expect no rename attempt, then type a new name and expect namemt to follow material.Name while the colors and indexes keep their values.

@@ -1,8 +1,9 @@
 /*
  * Edits one material. On load it copies the material's fields into the name box, number pickers,
- * color pickers and texture selectors. Every later control change copies all of them back, updates
- * the material and the main window, and refreshes a blended color preview. A static IsEditing flag
- * blocks the write-back while the controls are being filled, so change events raised by that
+ * color pickers and texture selectors. Every later control change copies only that control's own
+ * field back, so values the other controls cannot show are kept. It then updates the material and
+ * the main window, and refreshes a blended color preview. A static IsEditing flag blocks both the
+ * write-back and renames while the controls are being filled, so change events raised by that
  * filling do not reach the model. Renames go through ReferenceChecker first, and the paging
  * buttons only forward to App.MainWin.
  */
@@ -26,6 +27,15 @@
         /// UserControl_Loaded fills the controls.
         /// </summary>
         static bool IsEditing = false; //Prevents infinite loop
+
+        /// <summary>
+        /// True when a control change may reach the model. It is false while the controls are being
+        /// filled, before the control is loaded, and when there is no material.
+        /// </summary>
+        private bool AcceptsEdits
+        {
+            get { return IsEditing == false && this.IsLoaded && material != null; }
+        }
 
         private void BtnPagingPrev_Click(object sender, RoutedEventArgs e)
         {
@@ -57,19 +67,22 @@
 
                 material.GetClass();
 
+                // This raises TextChanged. TbxName_NameChanged ignores it while IsEditing is set.
                 tbxName.Text = material.material.namemt;
 
                 nudMatExpone.Number = material.material.expone;
                 nudMatNorInt.Number = material.material.ninten;
 
                 // Colors are stored as int and reinterpreted as uint for the picker.
-                // UpdateMaterial casts them back the same way.
+                // The color handlers cast them back the same way.
                 cpkMatAmbien.SelectedColor = Source.Utils.GetColorByUInt((uint)material.material.ambien);
                 cpkMatDiffus.SelectedColor = Source.Utils.GetColorByUInt((uint)material.material.diffus);
                 cpkMatSpecul.SelectedColor = Source.Utils.GetColorByUInt((uint)material.material.specul);
                 cpkMatEmissi.SelectedColor = Source.Utils.GetColorByUInt((uint)material.material.emissi);
 
                 // A texture index of -1 or lower means no texture and leaves the selector empty.
+                // An empty selector does not overwrite the stored index by itself. Only a change
+                // made in that selector does.
                 astMatTDiffu.SelectedObject = material.material.tdiffu > -1 ? wnd.resources.GetTexture(material.material.tdiffu) : null;
                 astMatTNorma.SelectedObject = material.material.tnorma > -1 ? wnd.resources.GetTexture(material.material.tnorma) : null;
 
@@ -85,30 +98,19 @@
         }
 
         /// <summary>
-        /// Reads every control, not only the one that changed, so all handlers can share this
-        /// method. It does nothing while IsEditing is set, before the control is loaded, or when
-        /// there is no material.
+        /// Runs write, which sets the one field that belongs to the changed control, and then
+        /// passes the material on. The other controls are not read, because what they show may
+        /// differ from what the material holds. It does nothing unless AcceptsEdits is true.
         /// </summary>
-        private void UpdateMaterial()
+        private void UpdateMaterial(Action write)
         {
             //If object is null, not update, what set values directly from XAML
-            if (IsEditing == false && this.IsLoaded && material != null)
+            if (AcceptsEdits)
             {
-                material.material.expone = (float)nudMatExpone.Number;
-                material.material.ninten = (float)nudMatNorInt.Number;
-
-                material.material.ambien = (int)Source.Utils.GetUIntByColor(cpkMatAmbien.SelectedColor);
-                material.material.diffus = (int)Source.Utils.GetUIntByColor(cpkMatDiffus.SelectedColor);
-                material.material.specul = (int)Source.Utils.GetUIntByColor(cpkMatSpecul.SelectedColor);
-                material.material.emissi = (int)Source.Utils.GetUIntByColor(cpkMatEmissi.SelectedColor);
-
-                // An empty selector stores -1, the same value UserControl_Loaded treats as no
-                // texture.
-                material.material.tdiffu = astMatTDiffu.SelectedObject != null ? astMatTDiffu.SelectedObject.Index : -1;
-                material.material.tnorma = astMatTNorma.SelectedObject != null ? astMatTNorma.SelectedObject.Index : -1;
+                write();
 
                 // The model is updated first, then the main window is notified with it, and then
-                // the preview is recomputed from the values just written.
+                // the preview is recomputed from the material as it now stands.
                 material.Update();
                 wnd.Update(material, true);
                 scoMatBlendColor.Color = Source.Utils.GetMaterialResultColor(material.material);
@@ -117,43 +119,53 @@
 
         private void NudMatExpone_SelectedNumberChanged(object sender, RoutedEventArgs e)
         {
-            UpdateMaterial();
+            UpdateMaterial(() => material.material.expone = (float)nudMatExpone.Number);
         }
 
         private void CpkMatAmbien_SelectedColorChanged(object sender, RoutedEventArgs e)
         {
-            UpdateMaterial();
+            UpdateMaterial(() =>
+                material.material.ambien = (int)Source.Utils.GetUIntByColor(cpkMatAmbien.SelectedColor));
         }
 
         private void CpkMatDiffus_SelectedColorChanged(object sender, RoutedEventArgs e)
         {
-            UpdateMaterial();
+            UpdateMaterial(() =>
+                material.material.diffus = (int)Source.Utils.GetUIntByColor(cpkMatDiffus.SelectedColor));
         }
 
         private void CpkMatSpecul_SelectedColorChanged(object sender, RoutedEventArgs e)
         {
-            UpdateMaterial();
+            UpdateMaterial(() =>
+                material.material.specul = (int)Source.Utils.GetUIntByColor(cpkMatSpecul.SelectedColor));
         }
 
         private void CpkMatEmissi_SelectedColorChanged(object sender, RoutedEventArgs e)
         {
-            UpdateMaterial();
+            UpdateMaterial(() =>
+                material.material.emissi = (int)Source.Utils.GetUIntByColor(cpkMatEmissi.SelectedColor));
         }
 
         private void AstMatTDiffu_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            UpdateMaterial();
+            // A selector the user empties stores -1, which UserControl_Loaded treats as no texture.
+            UpdateMaterial(() =>
+                material.material.tdiffu = astMatTDiffu.SelectedObject != null ? astMatTDiffu.SelectedObject.Index : -1);
         }
 
         private void TbxName_NameChanged(object sender, TextChangedEventArgs e)
         {
+            // Text set by UserControl_Loaded or by the XAML is not a rename.
+            if (AcceptsEdits == false)
+            {
+                return;
+            }
+
             // The new name is applied only when RenameAsset returns true. namemt is then copied
             // from material.Name, not from the text box.
             if (Source.ReferenceChecker.RenameAsset(material, tbxName.Text))
             {
-                material.material.namemt = material.Name;
-
-                UpdateMaterial();
+                UpdateMaterial(() => material.material.namemt = material.Name);
             }
         }
 
@@ -163,12 +175,14 @@
 
         private void AstMatTNorma_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            UpdateMaterial();
+            // Stores -1 for an emptied selector, as AstMatTDiffu_SelectionChanged does.
+            UpdateMaterial(() =>
+                material.material.tnorma = astMatTNorma.SelectedObject != null ? astMatTNorma.SelectedObject.Index : -1);
         }
 
         private void NudMatNorInt_SelectedNumberChanged(object sender, RoutedEventArgs e)
         {
-            UpdateMaterial();
+            UpdateMaterial(() => material.material.ninten = (float)nudMatNorInt.Number);
         }
     }
 }
